A record knows its parent, and callers can ask for the order number under a parent, but there is no way to get that parent's child records. Add Select_wParentID, returning the rows directly under the current iParentID, or the top-level rows when it is null.

The only member here that works by parent is Select_MaxSTT_wParentID. It sends iParentID and hands back a single int, the iSTT of the first returned row. That is enough to number a new record but not to show a branch. A caller who wants the records under a parent has to take a wider result and sort out the parent ids itself, including the null ones, which is easy to get wrong.

I build the new method on SelectAll and keep the matching rows, rather than sending another command. A dedicated procedure would need a change in the database and a new procedure name outside this class. The cost is that every row is read before filtering, which is probably acceptable for a small catalogue table but should be checked if it grows. Connection, transaction and error-code handling stay with SelectAll, so a failure there reaches the caller as SelectAll raises it.

The null case decides how the comparison is written. With SqlInt32, == against null yields a null SqlBoolean, which an if treats as not true, so top-level records would never match. Equals returns true when both sides are null. Take rows with parent ids 5, null, 7 and 5. With iParentID at 5, today's parent query can give only one number, while the new method returns the two rows holding 5. With iParentID null it returns the one row without a parent. With 9 it returns an empty table that still has its columns, because the result starts as a clone.

The opening comment describes methods in terms of stored procedures and error codes, so it needs a sentence saying this one filters SelectAll's rows instead. A test should pin down the matching, null and no-match cases, that the rows keep the order SelectAll gave them, and that the object's own fields are unchanged afterwards. It should also confirm that the SelectAll procedure returns the parent column, which the filter relies on.

@@ -5,7 +5,8 @@
  * input parameters from the properties plus an output error code, and runs it. It either opens and
  * closes its own connection or joins the provider's pending transaction. A nonzero error code
  * becomes an exception. Insert writes the generated id back, and SelectOne loads the first
- * returned row into the fields.
+ * returned row into the fields. Select_wParentID has no procedure of its own: it filters the rows
+ * that SelectAll returns.
  */
 using System;
 using System.Data;
@@ -403,6 +404,28 @@
 		}
 
 		/// <summary>
+		/// Returns the SelectAll rows whose parent is the current iParentID, in the order SelectAll
+		/// gives them. A null iParentID selects the records without a parent.
+		/// </summary>
+		public DataTable Select_wParentID()
+		{
+			DataTable objAllTable = this.SelectAll();
+			DataTable objDataTable = objAllTable.Clone();
+
+			foreach (DataRow objRow in objAllTable.Rows)
+			{
+				SqlInt32 iRowParentID = objRow[this.pFieldName.iParentID] == DBNull.Value ? SqlInt32.Null : (int)objRow[this.pFieldName.iParentID];
+				// Equals treats two nulls as equal, which the == operator of SqlInt32 does not.
+				if (iRowParentID.Equals(this.iParentID))
+				{
+					objDataTable.ImportRow(objRow);
+				}
+			}
+
+			return objDataTable;
+		}
+
+		/// <summary>
 		/// Sends iParentID, which may be null, and returns the iSTT column of the first returned
 		/// row. What value that row holds is decided by the stored procedure.
 		/// </summary>
